Each of the seven costumes for the sub hero is spelled out as its own hand-written list of nine sprite paths, and choosing a costume walks a seven-way if/else chain. All seven lists follow the same pattern, so they are about seventy lines of near-duplicate text. Adding a costume means copying a block and extending the chain, and a typo in one path just leaves a blank slot. Costume sprite paths should instead come from one short description per costume that follows the shared pattern. The resolved paths must stay exactly as they are, and type 0 to 6 selection and the plain-hero fallback must not change.

Today the class carries eight private string arrays of nine entries each. One is for the plain hero and seven are for the costumes goku, spider, ultra, superman, salesman, Lee and power. SetHeroType stores the type and then, for each of the nine slots, runs an if/else chain on _iHeroType. The chain picks one of those arrays, loads the sprite at that slot index with Resources.Load and hides the renderer. Slot 4, the ready pose, is shown at the end.

Reading the seven costume arrays next to each other, the only things that really differ between them are two words. One is the costume's folder under "img/8.costume/": 1.goku, 2.spider, 3.ultra, 4.superman, 5.salesman, 6.Lee and 7.power. The other is the name inside the sprite file: goku, spiderman, ultra, superman, salesman, lee and power. Everything else is shared. Slots 0 to 3 are the folder, then "sprite_costume_<name>_", then run01 to run04. Slots 4 to 8 put an "attack/" subfolder in front and end in ready, LAtt01, LAtt02, RAtt01 and RAtt02. The plain hero does not follow this pattern. Its folders are "img/1.hero/walk" and "img/1.hero/Attack", its files are "sprite_hero_walk01" and "sprite_hero_Lattk01", and its ready frame has a trailing 01. So it stays an explicit array.

This matters for two reasons. First, a new costume currently costs a nine-line block plus a new branch in the chain, and the chain has to agree with the array order by hand. Second, because every path is typed out in full, a slip in one of sixty-three strings makes Resources.Load return null for that slot. The sub hero then goes invisible for that frame and nothing complains. When all costume paths come from one pattern, that kind of slip can only happen in the pattern itself, where it breaks every costume at once and is noticed immediately.

I want a costume to be described by its folder and its sprite name alone. I keep two static readonly arrays in hero-type order. Index 0 is goku, so hero type 0 still means goku, and so on up to index 6 for power. A second pair of static arrays, one entry per slot, describes the frames in slot order. It gives the subfolder in front of the file ("" for the four run frames, "attack/" for the rest) and the suffix at the end of the file name. A small private method then joins folder, frame subfolder, "sprite_costume_<name>_" and frame suffix for each slot and returns a fresh nine-entry array.

I considered a two-dimensional table of full paths, or making the existing seven arrays static and indexing a jagged array of them. Those remove the if/else chain but keep all sixty-three literal paths, which is the part that actually duplicates. I also considered a switch that returns the right array. It is shorter than the chain but still has to be kept in step with the arrays by hand. Building the paths from the pattern is the only approach that removes the repetition itself, and it is still easy to read because the two per-costume arrays sit side by side.

The new paths have to match the old literals character for character. The Resources folder layout is whatever those strings say, and a single differing capital would break loading. So I check a few by hand. For goku at slot 0 the builder gives "img/8.costume/1.goku/" + "" + "sprite_costume_goku_" + "run01", which is "img/8.costume/1.goku/sprite_costume_goku_run01", the same as the old first entry. For spider at slot 5 it gives "img/8.costume/2.spider/attack/sprite_costume_spiderman_LAtt01", again identical. Lee is the case to watch, because its folder is capitalised ("6.Lee") and its file name is not ("lee"). Keeping folder and name as separate arrays handles this, and slot 0 comes out as "img/8.costume/6.Lee/sprite_costume_lee_run01". Power at slot 8 gives "img/8.costume/7.power/attack/sprite_costume_power_RAtt02". All of these match.

SetHeroType then gets much simpler. It starts with the plain hero array. If the type is at least 0 and below the number of costume folders, it swaps in the built costume paths. After that the loop only loads and hides. With seven folders the bound is 7, so types 0 to 6 pick a costume exactly as before. Type 7, type 100 and negative values such as -1 all fall through to the plain hero sprites, which matches the old final else. The lower bound check is needed because a negative index into the folder array would throw, while the old chain quietly gave the plain hero. I keep that behaviour.

Two examples. Under the current lines, SetHeroType(3) goes through four comparisons per slot and loads slot 7 from "img/8.costume/4.superman/attack/sprite_costume_superman_RAtt01". Under the new lines it builds "img/8.costume/4.superman/" + "attack/" + "sprite_costume_superman_" + "RAtt01", the same string, and loads that. SetHeroType(-2) loads "img/1.hero/walk/sprite_hero_walk01" into slot 0 before and after. In both cases slot 4 ends up the only enabled renderer, as today.

The caller in UserInfo passes an iType straight through to SetHeroType, and the signature and public name stay the same, so that call compiles and behaves the same. _iHeroType is still set to the raw value passed in, not clamped. Nothing in the class reads it back today, but keeping the raw value is the honest choice. The loop still runs over nine slots against the serialized _spriteRender array, so the nine-renderer requirement is unchanged.

The new arrays are static readonly and private. Unity does not serialize static fields, so nothing in scenes or prefabs picks up new data. The removed costume arrays were private instance fields without SerializeField, so no saved data referred to them either. The builder allocates a nine-entry array and nine concatenated strings per call. SetHeroType runs when a sub hero is added, not every frame, so this costs nothing worth worrying about. I don't add caching.

Some comments have to change. The slot-layout comment on _spriteRender says the layout matches "every path array". That is no longer true once only the plain hero has an array and costumes come from the frame tables, so it should say both. The summary on SetHeroType says 0 to 6 pick a costume. That is still true, but the range now follows the costume table, and the comment should say so. That way, adding an eighth entry to both costume arrays widens it on its own. I also put a short note by the folder and name arrays that they must stay the same length and in hero-type order. The bound check uses the folder array's length, so a longer name array would be ignored and a shorter one would throw on the missing entry.

The frame-suffix and frame-folder arrays must also stay in the slot order described on _spriteRender: 0 to 3 walk, 4 ready, 5 and 6 left attack, 7 and 8 right attack. The animation event handlers lower in the class hard-code those slot numbers, so the order is part of the contract and I keep it.

A test should pin down the exact strings. For every type from 0 to 6 it should build the nine paths and compare them against the literals the class uses today, including the "6.Lee" and "lee" split and the "attack/" position. In a play-mode test it should also check that Resources.Load returns a non-null Sprite for each one. It should check that types 7 and -1 give the plain hero paths. And after any SetHeroType call, it should check that only renderer 4 is enabled.

@@ -8,8 +8,8 @@
 public class SubHero : MonoBehaviour {
 
 	/// <summary>
-	/// Slot layout, matching every path array: 0-3 walk, 4 ready, 5-6 left attack, 7-8 right
-	/// attack. Needs all nine assigned, or the loops throw.
+	/// Slot layout, matching the plain hero path array and the costume frame tables: 0-3 walk,
+	/// 4 ready, 5-6 left attack, 7-8 right attack. Needs all nine assigned, or the loops throw.
 	/// </summary>
 	public SpriteRenderer[] _spriteRender = new SpriteRenderer[9];
 	private Animator _anim;
@@ -30,76 +30,28 @@
 													,"img/1.hero/Attack/sprite_hero_Rattk02"};
 
 
-	private string[] _strAnimationFileNamegoku =   {"img/8.costume/1.goku/sprite_costume_goku_run01"
-													,"img/8.costume/1.goku/sprite_costume_goku_run02"
-													,"img/8.costume/1.goku/sprite_costume_goku_run03"
-													,"img/8.costume/1.goku/sprite_costume_goku_run04"
-													,"img/8.costume/1.goku/attack/sprite_costume_goku_ready"
-													,"img/8.costume/1.goku/attack/sprite_costume_goku_LAtt01"
-													,"img/8.costume/1.goku/attack/sprite_costume_goku_LAtt02"
-													,"img/8.costume/1.goku/attack/sprite_costume_goku_RAtt01"
-													,"img/8.costume/1.goku/attack/sprite_costume_goku_RAtt02"};
-
-
-	private string[] _strAnimationFileNameSpider = {"img/8.costume/2.spider/sprite_costume_spiderman_run01"
-													,"img/8.costume/2.spider/sprite_costume_spiderman_run02"
-													,"img/8.costume/2.spider/sprite_costume_spiderman_run03"
-													,"img/8.costume/2.spider/sprite_costume_spiderman_run04"
-													,"img/8.costume/2.spider/attack/sprite_costume_spiderman_ready"
-													,"img/8.costume/2.spider/attack/sprite_costume_spiderman_LAtt01"
-													,"img/8.costume/2.spider/attack/sprite_costume_spiderman_LAtt02"
-													,"img/8.costume/2.spider/attack/sprite_costume_spiderman_RAtt01"
-													,"img/8.costume/2.spider/attack/sprite_costume_spiderman_RAtt02"};
-
-	private string[] _strAnimationFileNameUltra =  {"img/8.costume/3.ultra/sprite_costume_ultra_run01"
-													,"img/8.costume/3.ultra/sprite_costume_ultra_run02"
-													,"img/8.costume/3.ultra/sprite_costume_ultra_run03"
-													,"img/8.costume/3.ultra/sprite_costume_ultra_run04"
-													,"img/8.costume/3.ultra/attack/sprite_costume_ultra_ready"
-													,"img/8.costume/3.ultra/attack/sprite_costume_ultra_LAtt01"
-													,"img/8.costume/3.ultra/attack/sprite_costume_ultra_LAtt02"
-													,"img/8.costume/3.ultra/attack/sprite_costume_ultra_RAtt01"
-													,"img/8.costume/3.ultra/attack/sprite_costume_ultra_RAtt02"};
-
-	private string[] _strAnimationFileNameSuper =  {"img/8.costume/4.superman/sprite_costume_superman_run01"
-													,"img/8.costume/4.superman/sprite_costume_superman_run02"
-													,"img/8.costume/4.superman/sprite_costume_superman_run03"
-													,"img/8.costume/4.superman/sprite_costume_superman_run04"
-													,"img/8.costume/4.superman/attack/sprite_costume_superman_ready"
-													,"img/8.costume/4.superman/attack/sprite_costume_superman_LAtt01"
-													,"img/8.costume/4.superman/attack/sprite_costume_superman_LAtt02"
-													,"img/8.costume/4.superman/attack/sprite_costume_superman_RAtt01"
-													,"img/8.costume/4.superman/attack/sprite_costume_superman_RAtt02"};
-
-	private string[] _strAnimationFileNameSales =  {"img/8.costume/5.salesman/sprite_costume_salesman_run01"
-													,"img/8.costume/5.salesman/sprite_costume_salesman_run02"
-													,"img/8.costume/5.salesman/sprite_costume_salesman_run03"
-													,"img/8.costume/5.salesman/sprite_costume_salesman_run04"
-													,"img/8.costume/5.salesman/attack/sprite_costume_salesman_ready"
-													,"img/8.costume/5.salesman/attack/sprite_costume_salesman_LAtt01"
-													,"img/8.costume/5.salesman/attack/sprite_costume_salesman_LAtt02"
-													,"img/8.costume/5.salesman/attack/sprite_costume_salesman_RAtt01"
-													,"img/8.costume/5.salesman/attack/sprite_costume_salesman_RAtt02"};
-
-	private string[] _strAnimationFileNameLee =    {"img/8.costume/6.Lee/sprite_costume_lee_run01"
-													,"img/8.costume/6.Lee/sprite_costume_lee_run02"
-													,"img/8.costume/6.Lee/sprite_costume_lee_run03"
-													,"img/8.costume/6.Lee/sprite_costume_lee_run04"
-													,"img/8.costume/6.Lee/attack/sprite_costume_lee_ready"
-													,"img/8.costume/6.Lee/attack/sprite_costume_lee_LAtt01"
-													,"img/8.costume/6.Lee/attack/sprite_costume_lee_LAtt02"
-													,"img/8.costume/6.Lee/attack/sprite_costume_lee_RAtt01"
-													,"img/8.costume/6.Lee/attack/sprite_costume_lee_RAtt02"};
-
-	private string[] _strAnimationFileNamePower =  {"img/8.costume/7.power/sprite_costume_power_run01"
-													,"img/8.costume/7.power/sprite_costume_power_run02"
-													,"img/8.costume/7.power/sprite_costume_power_run03"
-													,"img/8.costume/7.power/sprite_costume_power_run04"
-													,"img/8.costume/7.power/attack/sprite_costume_power_ready"
-													,"img/8.costume/7.power/attack/sprite_costume_power_LAtt01"
-													,"img/8.costume/7.power/attack/sprite_costume_power_LAtt02"
-													,"img/8.costume/7.power/attack/sprite_costume_power_RAtt01"
-													,"img/8.costume/7.power/attack/sprite_costume_power_RAtt02"};
+	// Every costume keeps its frames under "img/8.costume/<folder>/" with the same file pattern,
+	// so a costume is described by its folder and the name inside its sprite files alone.
+	// Both arrays are in hero type order (entry 0 is hero type 0) and must stay the same length.
+	private static readonly string[] _strCostumeFolder = {"1.goku"
+														,"2.spider"
+														,"3.ultra"
+														,"4.superman"
+														,"5.salesman"
+														,"6.Lee"
+														,"7.power"};
+
+	private static readonly string[] _strCostumeName =   {"goku"
+														,"spiderman"
+														,"ultra"
+														,"superman"
+														,"salesman"
+														,"lee"
+														,"power"};
+
+	// Per slot, in the slot layout order: the subfolder in front of the file and the file suffix.
+	private static readonly string[] _strCostumeFrameFolder = {"", "", "", "", "attack/", "attack/", "attack/", "attack/", "attack/"};
+	private static readonly string[] _strCostumeFrameName = {"run01", "run02", "run03", "run04", "ready", "LAtt01", "LAtt02", "RAtt01", "RAtt02"};
 
 	UserInfo _userInfo;
 	private int _iHeroType = 0;
@@ -119,54 +71,46 @@
 	}
 
 	/// <summary>
-	/// 0 to 6 pick a costume; any other value, negative included, falls back to the plain hero
-	/// sprites.
+	/// 0 to 6 pick a costume, one per entry of the costume table; any other value, negative
+	/// included, falls back to the plain hero sprites.
 	/// </summary>
 	public void SetHeroType(int iHeroType)
 	{
 		_iHeroType = iHeroType;
 
+		string[] strFileNames = _strAnimationFileName;
+		if(_iHeroType >= 0 && _iHeroType < _strCostumeFolder.Length)
+		{
+			strFileNames = GetCostumeFileNames(_iHeroType);
+		}
+
 		for(int i = 0; i < 9; i++)
 		{
-			if(_iHeroType == 0)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNamegoku[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 1)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNameSpider[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 2)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNameUltra[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 3)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNameSuper[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 4)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNameSales[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 5)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNameLee[i], typeof(Sprite) );
-			}
-			else if(_iHeroType == 6)
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileNamePower[i], typeof(Sprite) );
-			}
-			else
-			{
-				_spriteRender[i].sprite = (Sprite)Resources.Load( _strAnimationFileName[i], typeof(Sprite) );
-			}
-			
+			_spriteRender[i].sprite = (Sprite)Resources.Load( strFileNames[i], typeof(Sprite) );
 
 			// Everything is hidden so that only the ready pose (slot 4) is left showing.
 			_spriteRender[i].enabled = false;
 		}
 
 		_spriteRender[4].enabled = true;
+	}
+
+	/// <summary>
+	/// Builds the nine sprite paths of one costume in slot order, e.g. slot 5 of type 1 is
+	/// "img/8.costume/2.spider/attack/sprite_costume_spiderman_LAtt01".
+	/// </summary>
+	private string[] GetCostumeFileNames(int iCostume)
+	{
+		string[] strFileNames = new string[_strCostumeFrameName.Length];
+		string strFolder = "img/8.costume/" + _strCostumeFolder[iCostume] + "/";
+		string strPrefix = "sprite_costume_" + _strCostumeName[iCostume] + "_";
+
+		for(int i = 0; i < strFileNames.Length; i++)
+		{
+			strFileNames[i] = strFolder + _strCostumeFrameFolder[i] + strPrefix + _strCostumeFrameName[i];
+		}
+
+		return strFileNames;
 	}
 	int iAttSteps = 0;
 	// Update is called once per frame
